A V14_CIHAZ_HAREKETLERI record accepts values that its own column tags rule out. A serial number longer than its nvarchar-25 column, a special field longer than nvarchar-4, or a date that was never set all sit in the record unnoticed, and the trouble only shows once the row reaches the database. We want to be able to ask a filled record, before it is written, which of its text and date values will not fit. The answer should name every offending column at once and say why. Setting and reading the properties must work exactly as today.

The class is a flat record. Each property is a plain auto-property with a Description tag naming its column type, and the file's opening comment says outright that it has no behavior of its own. The tags state limits, but nothing in the record compares a value with them. ChHar_StokKodu is tagged nvarchar-25 and ChHar_special3 nvarchar-4, yet both setters take a string of any length.

Dates have a less obvious version of the same problem. ChHar_lastup_date is a non-nullable DateTime tagged datetime, so a record on which nobody sets it reads 0001-01-01. A SQL Server datetime column starts at 1753-01-01, and the tag names suggest that is the target here. An untouched date is therefore not a harmless blank but a value the column refuses. The other types I see tagged, int, bit and tinyint, map to C# types of the same range, so text and dates are where a mismatch can arise.

The most direct cure would be to check inside the setters and throw. I decide against it. It would turn assignments that succeed today into exceptions, and it would stop at the first bad value when a caller would rather hear about all of them. It also does nothing for dates, because an unset date never passes through a setter. Cutting long text down to size is worse still: a shortened ChHar_SeriNo is a different serial number, and nobody would be told.

So I want a question the caller can ask: a public FindColumnProblems method that returns a list of messages, empty when everything fits. It only reads. The auto-properties stay as they are, and a caller that never asks sees no difference. I make it a method and not a property on purpose. The Description tags are probably read by reflection over the properties somewhere in the program, and a further public property could be mistaken for a column. The helper methods and limits are private for the same reason of keeping the surface small.

Another route would be to read the limits from the Description tags at run time, parsing the number after nvarchar. That avoids stating 4 and 25 a second time, but it is a general mechanism that would belong in MIKROBASE, not in one record, and it depends on a tag format that I would have to confirm across the other classes first. Two named constants, SpecialTextLength and CodeTextLength, are easier to follow. The price is that a changed tag needs a changed constant, which a test can guard.

Take a record with both dates set to 2015-03-02, a ChHar_SeriNo of 27 characters and the other texts short. Today the assignment succeeds and the record offers no hint that anything is wrong. With the new method the list holds one entry: "ChHar_SeriNo has 27 characters, its column holds 25." A serial number of exactly 25 characters yields nothing, because the comparison is strictly greater than the limit.

Now take a freshly constructed record with nothing assigned. Its texts are null and its dates read 0001-01-01. The method returns two entries, one for ChHar_create_date and one for ChHar_lastup_date, each saying the value is earlier than the year 1753. The null texts are not reported, since null has no length to exceed and the tags say nothing about whether a column allows it. A date of exactly 1753-01-01 passes, because only earlier values are flagged.

That second case matters for when the method is called. If the create and lastup dates are stamped late, just before the write, then asking earlier gives two entries that are true at that moment but not interesting. The sensible point is after the record is completely filled. Whether some shared code does that stamping still has to be checked, and it does not change what the method should answer.

I keep each group's check beside the properties it covers, so someone adding a special field or another code field finds the matching check right there. The public method at the end only calls the three groups in declaration order, which makes the order of messages predictable. The opening comment has to change, because the claim of no behavior stops being true, and List needs the System.Collections.Generic import. I know that a version-neutral wrapper creates this class with its parameterless constructor and keeps it in a field. That line compiles and behaves as before, though the wrapper will need its own way to pass the question on if its callers are to use it.

Tests should pin the edges: 4 and 5 characters for each special field, 25 and 26 for ChHar_SeriNo and ChHar_StokKodu, and 1752-12-31 against 1753-01-01 for both dates. One test should fill several bad values and expect every one of them in order, and then confirm that the properties still hold exactly what was assigned. A last one can compare the numbers in the Description tags with the lengths at which messages begin, so that tag and constant cannot drift apart.

@@ -1,15 +1,23 @@
 /*
  * Holds one record as public auto-properties deriving from MIKROBASE, each tagged with a column
- * type through a Description attribute, and has no behavior of its own. It carries the shared
- * leading block, then two nvarchar-25 text fields and a closing master group of one tinyint
- * followed by two ints.
+ * type through a Description attribute. It carries the shared leading block, then two nvarchar-25
+ * text fields and a closing master group of one tinyint followed by two ints. Its one behavior is
+ * FindColumnProblems, which lists the text and date values the tagged columns cannot hold.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelmeVia.MIKRO.V14
 {
     public class V14_CIHAZ_HAREKETLERI : MIKROBASE
     {
+        // Lengths of the nvarchar-4 and nvarchar-25 columns; keep them in step with the tags.
+        private const int SpecialTextLength = 4;
+        private const int CodeTextLength = 25;
+
+        // First day a datetime column can store. An unset DateTime reads 0001-01-01, before it.
+        private static readonly DateTime FirstColumnDate = new DateTime(1753, 1, 1);
+
         [System.ComponentModel.Description("int*")]
         public int ChHar_RECno { get; set; }
 
@@ -57,6 +65,12 @@
         [System.ComponentModel.Description("datetime")]
         public DateTime ChHar_lastup_date { get; set; }
 
+        private void AddDateProblems(List<string> problems)
+        {
+            AddDateProblem(problems, "ChHar_create_date", ChHar_create_date);
+            AddDateProblem(problems, "ChHar_lastup_date", ChHar_lastup_date);
+        }
+
         [System.ComponentModel.Description("nvarchar-4")]
         public string ChHar_special1 { get; set; }
 
@@ -66,6 +80,13 @@
         [System.ComponentModel.Description("nvarchar-4")]
         public string ChHar_special3 { get; set; }
 
+        private void AddSpecialProblems(List<string> problems)
+        {
+            AddTextProblem(problems, "ChHar_special1", ChHar_special1, SpecialTextLength);
+            AddTextProblem(problems, "ChHar_special2", ChHar_special2, SpecialTextLength);
+            AddTextProblem(problems, "ChHar_special3", ChHar_special3, SpecialTextLength);
+        }
+
         /// <summary>
         /// Both text fields are tagged nvarchar-25 and read null until set.
         /// </summary>
@@ -74,6 +95,12 @@
 
         [System.ComponentModel.Description("nvarchar-25")]
         public string ChHar_StokKodu { get; set; }
+
+        private void AddCodeProblems(List<string> problems)
+        {
+            AddTextProblem(problems, "ChHar_SeriNo", ChHar_SeriNo, CodeTextLength);
+            AddTextProblem(problems, "ChHar_StokKodu", ChHar_StokKodu, CodeTextLength);
+        }
 
         /// <summary>
         /// ChHar_master_tablo is a byte (0 to 255). The two ints after it repeat the DBCno/RECno
@@ -87,5 +114,30 @@
 
         [System.ComponentModel.Description("int")]
         public int ChHar_master_recno { get; set; }
+
+        /// <summary>
+        /// Lists, in declaration order, each text or date value its column cannot hold. The list
+        /// is empty when all of them fit. The record is only read, and a null text counts as fitting.
+        /// </summary>
+        public List<string> FindColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDateProblems(problems);
+            AddSpecialProblems(problems);
+            AddCodeProblems(problems);
+            return problems;
+        }
+
+        private static void AddDateProblem(List<string> problems, string column, DateTime value)
+        {
+            if (value < FirstColumnDate)
+                problems.Add(column + " is earlier than the year " + FirstColumnDate.Year + ".");
+        }
+
+        private static void AddTextProblem(List<string> problems, string column, string value, int length)
+        {
+            if (value != null && value.Length > length)
+                problems.Add(column + " has " + value.Length + " characters, its column holds " + length + ".");
+        }
     }
 }
